When the separator argument of a tube-list variable is rejected, the only thing left behind is a general error. Nothing records how many arguments came in or which characters they held, so a look-alike comma or a stray space is very hard to spot. A separator value that has no argument text silently turns into an empty string as well. Please leave a diagnostic warning in all three situations, with enough detail to identify the offending input, including characters that cannot be seen. Parse results, error texts and the written arguments must stay as they are.

There are two places where parsing gives up. With more than one argument, the result gets ERR_PARAMETER_COUNT; with a single argument that matches nothing, it gets ERR_PARAMETER_UNKNOWNVALUE. In both, the assignment to result.Error is the whole reaction. Neither the count nor the content of the arguments goes into it, so whoever investigates a broken report formula learns the category of the failure and has to find the input some other way.

The third gap is on the writing side. In the switch, NewLine and default share one branch that returns String.Empty. For NewLine that is a normal answer, but for a value without a case it hides a mistake, for instance an enum member added later and forgotten here. The settings control only assigns NewLine, Comma and Semicolon, so this should not occur today, which is a good reason to hear about it if it ever does. An empty argument written this way would probably be refused when it is parsed again, far from the cause.

I want the warnings to go through Trace.TraceWarning from System.Diagnostics. It needs no logger of the product, and the host decides with its listeners where the text ends up. Putting the details into result.Error instead would be tempting, but that text probably reaches users and is taken from resources, so changing it would alter what they see and bypass the translation. Throwing for an unknown enum value would also be louder, but it would turn a tolerated case into a failure.

Printing the raw argument is not enough for a separator. A full-width comma looks almost like a normal one, and a tab or no-break space does not show at all. So I describe each argument by its length and by the code of each character, with the character itself in front only when it is printable ASCII. That also keeps line breaks in an argument from splitting the trace message. The description stops after 16 characters, because a separator is short and a long pasted text would only bury the message.

Take a single quoted argument holding the full-width comma. At present it yields ERR_PARAMETER_UNKNOWNVALUE and nothing else. Afterwards it yields the same error, plus a warning in which the unquoted value reads as length 1: U+FF0C. For a pipe the same part reads length 1: |=U+007C. I trace the raw argument next to the unquoted value, since damaged quotes can only be recognised in the former. If two arguments arrive, say a and b without quotes, the error is still ERR_PARAMETER_COUNT, and the warning names the count 2 and lists both as length 1: a=U+0061 and length 1: b=U+0062.

Some inputs need care inside the description itself. A null element is written as null instead of being dereferenced, and an empty string gives length 0 with no codes after it. The arguments go in as format values, not as part of the format string, so braces in a formula cannot break the formatting. Both parse messages also state the separator that remains, read from the property after the reset, so the message cannot drift from the actual fallback.

For the switch I split the shared branch. NewLine keeps returning String.Empty quietly, and default returns the same empty string after a warning. Formatting the enum value prints its name if it has one and its number otherwise, so a cast value of 7 appears as 7. Accepted arguments reach none of the new calls, so normal reports add no noise. If formulas are parsed on every keystroke, rejected ones could repeat in the trace; whether that happens still has to be checked, but warnings can be filtered at the listener.

A test should attach a listener and pin down that a rejected value gives one warning containing its character code, that too many arguments give one containing the count, and that comma, semicolon and an empty list give none. It should also assert the unchanged error in both rejected cases. Trace calls only exist in builds with the TRACE symbol, which is usually set for release builds too, but the project settings deserve a look.

@@ -4,6 +4,8 @@
  * back. New line is encoded as no argument at all.
  */
 using System;
+using System.Diagnostics;
+using System.Text;
 using Mivotor.Common.ReportFormula.Categories;
 using Mivotor.Common.ReportFormula;
 
@@ -43,9 +45,44 @@
                 case ValueSeparator.Semicolon:
                     return StringHelper.Quote(SemicolonValue);
                 case ValueSeparator.NewLine:
+                    return String.Empty;
                 default:
+                    // Only a value that was added to the enum without a case here ends up in this branch.
+                    Trace.TraceWarning(
+                        "TubeListParameters: separator {0} has no argument text, an empty string is used.",
+                        separator);
                     return String.Empty;
             }
+        }
+
+        /// <summary>
+        /// Describes an argument for the trace by its length and character codes, so that
+        /// look-alike and invisible characters can be told apart. Printable ASCII is also shown
+        /// as itself. Example: a pipe gives "length 1: |=U+007C".
+        /// </summary>
+        private static string DescribeArgument(string argument)
+        {
+            const int maxCharacters = 16;
+            if (argument == null)
+            {
+                return "null";
+            }
+            var text = new StringBuilder("length ").Append(argument.Length);
+            for (var i = 0; i < argument.Length && i < maxCharacters; i++)
+            {
+                var character = argument[i];
+                text.Append(i == 0 ? ": " : " ");
+                if (character > ' ' && character <= '~')
+                {
+                    text.Append(character).Append('=');
+                }
+                text.Append("U+").Append(((int)character).ToString("X4"));
+            }
+            if (argument.Length > maxCharacters)
+            {
+                text.Append(" ...");
+            }
+            return text.ToString();
         }
 
         #region IParameterContainer Members
@@ -65,6 +102,9 @@
             if (arguments.Length > 1)
             {
                 result.Error = FractionVariableResources.ERR_PARAMETER_COUNT;
+                Trace.TraceWarning(
+                    "TubeListParameters: {0} arguments given, at most one expected, separator stays {1}. Arguments: {2}",
+                    arguments.Length, Separator, string.Join("; ", Array.ConvertAll(arguments, DescribeArgument)));
             }
             else if (arguments.Length == 0)
             {
@@ -88,6 +128,9 @@
                 {
                     // The separator stays at the Comma set by Reset.
                     result.Error = FractionVariableResources.ERR_PARAMETER_UNKNOWNVALUE;
+                    Trace.TraceWarning(
+                        "TubeListParameters: unknown separator, {0} is used. Argument: {1}. Unquoted: {2}",
+                        Separator, DescribeArgument(arguments[0]), DescribeArgument(value));
                 }
             }
             return result;
